The sort triangle in the grid's column headers is drawn with no regard for how much room the column has. When a heading is nearly as wide as its column, the triangle spills past the column edge into the neighbouring header, and a heading wider than the column is simply cut off. For right-aligned (Far) headings, the triangle lands on top of the text.

Headers should always keep the triangle inside their own column, clear of the text, for every alignment. Headings that do not fit should end in an ellipsis so users can tell the text is truncated.

Today DrawHeaderText measures the heading with MeasureString and builds textRect from the full column bounds. It draws the heading with ColumnStringFormat, which is NoWrap and FitBlackBox and has no ellipsis trimming. If this is the sort column, it then calls DrawTriangle with the untouched bounds and the full measured size. DrawTriangle has two branches. For Center it starts the triangle at bounds.Left + ((bounds.Width + textWidth) >> 1) + 6. For anything else it starts at bounds.Left + textSize.Width + 6. The triangle is 6 pixels wide. Nothing compares that against bounds.Right, and nothing reserves space for the triangle when the text is laid out.

That causes three visible faults. First, a Near heading measuring 95 pixels in a 100 pixel sorted column gives left = L+101 and right = L+107, so the triangle is painted entirely inside the next column's header. Second, a heading wider than its column is cut off at the clip edge with no sign that anything is missing, and the triangle ends up even further right. Third, the non-Center branch also handles Far alignment, where it is simply wrong. A 40 pixel Far heading in a 100 pixel column occupies roughly L+60 to L+100, but the triangle goes at L+46 to L+52. No column uses Far today, so this last fault cannot be seen yet, but the Far branch has to be reworked along with the rest anyway.

The fix has to decide, before drawing, how much horizontal space the text may use. I am adding a private helper, GetHeaderTextArea, that returns the area the heading is laid out in. When the column is not sorted, it returns the bounds unchanged. When it is sorted, it first checks whether text and triangle already fit side by side using the same arithmetic DrawTriangle uses. For Center that means ((Width + textWidth) >> 1) + 12 <= Width; otherwise textWidth + 12 <= Width. If they fit, the full bounds are kept, so headers that draw correctly today keep exactly the same text position and triangle position. Only when they do not fit does the area shrink by the gap plus the triangle width. The room is taken on the right for Near and Center, and on the left for Far.

I considered always narrowing the text area for the sort column. That is simpler, but it would shift every centered sorted heading 6 pixels to the left compared with the unsorted columns beside it. The headings would also jump whenever the user changes the sort column. Keeping the full bounds whenever things already fit avoids that.

Trimming raises a second choice. I could add StringTrimming.EllipsisCharacter to ColumnStringFormat itself, but the grid controller also reads ColumnStringFormat and probably uses it to draw cell text. Changing it would change cell rendering, which is not part of this task. Instead, DrawHeaderText clones ColumnStringFormat into a local StringFormat inside a using block and sets the ellipsis trimming only on that clone. The flags and alignment stay identical to what the constructor set up.

For the triangle to sit next to the text that is actually drawn, DrawTriangle now receives the text area instead of the raw bounds. It also receives the measured size with its width clamped to that area's width, since a trimmed heading never draws wider than its layout rectangle. The area has the same Y and Height as the bounds, so the vertical position, centered on the row, does not change. DrawTriangle stays public with the same signature. I only sharpen its meaning in its doc comment: the rectangle is the text's layout area.

Inside DrawTriangle, Far gets its own branch that places the triangle before the text: left = Right - textWidth - gap - size. Near and Center keep their formulas. The literal 6s and 3s become two private constants, SortGlyphGap and SortGlyphSize, with midx and the top offset written as SortGlyphSize >> 1. The helper's fit test and the drawing then share one definition of the triangle's footprint instead of two sets of magic numbers that could drift apart. Their values are unchanged, so the triangle's shape and its dark and light lines look the same.

Rechecking the earlier examples under the new logic gives the following. For the Near case, width 100 with text measuring 95: 95 + 12 = 107 exceeds 100, so the area narrows to L..L+88. The text is trimmed with an ellipsis and its clamped width is 88, so the triangle runs from L+94 to L+100, flush with the column edge. For a centered 60 pixel heading in 100 pixels: (160 >> 1) + 12 = 92 <= 100, so the bounds stay whole, and left = L+86, right = L+92, which is exactly today's result. For the Far case with 40 pixels of text: 40 + 12 <= 100 fits, so the triangle moves to L+48..L+54, 6 pixels before the text. For a truncated Far heading, the area is L+12..R and the clamped width is Width-12, so left comes out at exactly L.

The truncated Center case also works. The area width is W-12 and the clamped text width is W-12, so left = L + (2W-24)/2 + 6 = R-6 and right = R. The triangle stays in the column instead of running past R, where the unmodified formula would have put it.

There are a few edge cases. A column narrower than 12 pixels leaves no room at all. I clamp the reduced width to zero without using Math, so no new import is needed. The text then vanishes, and the triangle, which needs 12 pixels, can still overrun a column that is that thin. Nothing sensible fits there, and such a column is unreadable either way. MeasureString pads its result slightly, so the measured width is a bit larger than the glyphs. That only makes the fit test marginally conservative, which errs toward keeping the triangle inside. textTop can still go negative for very short rows, exactly as before; I leave that alone.

Callers are unaffected. The controller constructs the class with the same arguments, calls DrawHeaderText with e.Bounds and e.Graphics, reads ColumnStringFormat and SortOptionForThisColumn, and toggles IsSortedByThisColumn. None of that changes shape or meaning, and unsorted headers that fit their column draw exactly as they do now. The cloned format is disposed at the end of every draw, so no GDI handles accumulate during repainting.

A test should render a header into a bitmap for each alignment. For a sorted column whose heading nearly fills the column, it should check that no dark triangle pixel lies outside the bounds. It should also check that an overlong heading still leaves room for the triangle, and that a short centered heading puts its triangle at the same x positions as before. The trimming itself is easier to pin down by asserting the area the helper returns for given widths: full bounds when text and triangle fit, and Width minus 12 on the correct side when they do not.

@@ -47,6 +47,15 @@
 		/// </summary>
 		public bool IsEnabled = true;
 
+		/// <summary>
+		/// Horizontal gap between the heading text and the sort triangle
+		/// </summary>
+		private const int SortGlyphGap = 6;
+		/// <summary>
+		/// Width and height of the sort triangle
+		/// </summary>
+		private const int SortGlyphSize = 6;
+
 		public MptvGridColumnFormatInfo(StringAlignment stringAlignment,
 			string columnHeadingText, Font columnFont, Color textColor,
 			bool isSortedByThisColumn, EnumSortOptions sortOptionForThisColumn)
@@ -75,37 +84,88 @@
 			SizeF stringBoundingRect = g.MeasureString(ColumnHeadingText,
 				ColumnFont);
 
+			// Keep the heading clear of the sort triangle when both do not fit side by side
+			Rectangle textArea = GetHeaderTextArea(bounds, stringBoundingRect.Width);
+
 			// Center the text vertically on the row within the column of the specified height
 			int textTop = (bounds.Height - (int)stringBoundingRect.Height ) >> 1;
-			Rectangle textRect = new Rectangle(bounds.X,
-				bounds.Y + textTop,bounds.Width,bounds.Height - textTop);
+			Rectangle textRect = new Rectangle(textArea.X,
+				bounds.Y + textTop,textArea.Width,bounds.Height - textTop);
 			Color textColor = TextColor;
 			if (!IsEnabled)
 				textColor = SystemColors.GrayText;
 			using (SolidBrush textBrush = new SolidBrush(textColor))
+			using (StringFormat headerFormat = (StringFormat)ColumnStringFormat.Clone())
 			{
+				// Headings too long for the column end in an ellipsis instead of being cut off
+				headerFormat.Trimming = StringTrimming.EllipsisCharacter;
 				g.DrawString(ColumnHeadingText, ColumnFont, textBrush, textRect,
-					ColumnStringFormat);
+					headerFormat);
 			}
 
 			// Draw the 3D triangle if this column is the current sort column
 			if (IsSortedByThisColumn)
-				DrawTriangle(bounds, stringBoundingRect, g);
+			{
+				// A trimmed heading never draws wider than its layout area
+				SizeF drawnSize = stringBoundingRect;
+				if (drawnSize.Width > textArea.Width)
+					drawnSize.Width = textArea.Width;
+				DrawTriangle(textArea, drawnSize, g);
+			}
 		}
 
+		/// <summary>
+		/// Returns the horizontal area available to the heading text. For the
+		/// sort column the area is narrowed by the room the sort triangle needs,
+		/// but only when text and triangle would not fit side by side otherwise.
+		/// </summary>
+		private Rectangle GetHeaderTextArea(Rectangle bounds, float textWidth)
+		{
+			if (!IsSortedByThisColumn)
+				return bounds;
+
+			int glyphSpace = SortGlyphGap + SortGlyphSize;
+			int width = (int)(textWidth + 0.5);
+			bool fits;
+			if (ColumnStringAlignment == StringAlignment.Center)
+				fits = ((bounds.Width + width) >> 1) + glyphSpace <= bounds.Width;
+			else
+				fits = width + glyphSpace <= bounds.Width;
+			if (fits)
+				return bounds;
+
+			int reducedWidth = bounds.Width - glyphSpace;
+			if (reducedWidth < 0)
+				reducedWidth = 0;
+
+			// Far aligned text has the triangle on its left, the others on their right
+			if (ColumnStringAlignment == StringAlignment.Far)
+				return new Rectangle(bounds.Right - reducedWidth, bounds.Y,
+					reducedWidth, bounds.Height);
+			return new Rectangle(bounds.X, bounds.Y, reducedWidth, bounds.Height);
+		}
+
+		/// <summary>
+		/// Draws the sort triangle next to the heading text. The bounds are the
+		/// area the text was laid out in and textSize the size of the text as
+		/// drawn within it. The triangle follows the text for Near and Center
+		/// alignment and precedes it for Far alignment.
+		/// </summary>
 		public void DrawTriangle(Rectangle bounds, SizeF textSize, Graphics g)
 		{
 			int textWidth = (int)(textSize.Width+0.5); //text width needed to compute center
 			int left = 0;
 			if (ColumnStringAlignment == StringAlignment.Center)
-				left = bounds.Left + ((bounds.Width+textWidth) >> 1) + 6;
+				left = bounds.Left + ((bounds.Width+textWidth) >> 1) + SortGlyphGap;
+			else if (ColumnStringAlignment == StringAlignment.Far)
+				left = bounds.Right - textWidth - SortGlyphGap - SortGlyphSize;
 			else
-				left = bounds.Left + (int)textSize.Width + 6;
+				left = bounds.Left + (int)textSize.Width + SortGlyphGap;
 
-			int right = left + 6;
-			int midx = left + 3;
-			int top = bounds.Top + (bounds.Height >> 1) - 3;
-			int bottom = top + 6;
+			int right = left + SortGlyphSize;
+			int midx = left + (SortGlyphSize >> 1);
+			int top = bounds.Top + (bounds.Height >> 1) - (SortGlyphSize >> 1);
+			int bottom = top + SortGlyphSize;
 
 			// Draw dark lines
 			using (Pen darkPen = new Pen(SystemColors.ControlDarkDark, 1))
